Every enemy is shoved by the same fixed force when a bullet, a grenade shell or a hit with a player's weapon lands on it. A tiny crawler and a heavy boss fly back just as far, and there is no way to tune this per enemy in the inspector. Designers want to set how hard each enemy is pushed when hit, and to mark some enemies, such as bosses, as immovable so that nothing knocks them back. Existing enemies must behave exactly as today unless someone changes these settings.

Today the push an enemy receives from a hit is hard-coded in three places. The two-argument HitEnemy calls KnockBackReverse(bulletAngle, 800). The three-argument HitEnemy does the same in its non-BE branch. The grenade launcher case in OnTriggerEnter2D calls KnockBackReverse(bullet.transform.eulerAngles.z, 800) before telling the shell to explode. The enemy has no say in any of this. Whatever its mass or role, 800 is what it gets. The only way to change that is to edit the shared base, and that changes every enemy at once.

KnockBack and KnockBackReverse already take the force as a parameter and skip the push when the angle is exactly 0. So the mechanics are fine. What is missing is per-enemy data feeding them. The file already follows this pattern elsewhere: damage is a public inspector field guarded by a Damage property that refuses bad values. A knockback force field beside it, with a default of 800, fits the class naturally.

I plan two settings. The first is an integer force, knockBackForce, default 800, with a KnockBackForce property. The property stores any negative value as 0, in the same spirit as Damage, which stores zero or less as 1. I don't reuse the Damage rule of "at least 1", because here 0 is a meaningful value: it means the hits of this enemy do not move it. The second is a boolean, canBeKnockedBack, default true. When false, the enemy ignores all knockback.

Why two settings and not just the force? A force of 0 covers the hit paths that go through the base class. But subclasses probably call KnockBack or KnockBackReverse directly with their own forces, for example from their Hit or Dead implementations. A boss that must never move would still be pushed by those calls. So the boolean is checked inside KnockBack and KnockBackReverse themselves, next to the existing angle != 0 test. That makes it a true "immovable" switch. The force setting only replaces the fixed 800 on the hit paths owned by this class. Explicit forces passed by subclasses keep meaning what they mean today.

To avoid repeating the force lookup in three places, I add a small public helper, KnockBackFromHit(float bulletAngle). It calls KnockBackReverse with knockBackForce only when that force is above zero. The check reads the field rather than relying on the property. The field stays public for the inspector, so a designer could type a negative number there directly. With the helper, a negative inspector value behaves like 0 instead of pulling the enemy towards the shooter. The helper sits right after KnockBackReverse, so the knockback code stays together.

The grenade launcher case, the two-argument HitEnemy and the non-BE branch of the three-argument HitEnemy all switch to KnockBackFromHit. The BE cartridge branch keeps shaking the camera instead of pushing, and I leave that as it is. An immovable enemy in BE mode still shakes the camera, because that effect belongs to the player's feedback, not to the enemy's movement. The surrounding bulletAngle != 0 guard in the three-argument overload also stays. So does the invincibility handling further down, which I don't touch.

Some comments become false or incomplete. The comment above KnockBack says that angle 0 skips the force; it now also has to mention the immovable flag. The comment in the two-argument HitEnemy says KnockBackReverse is called on every hit. It should now say the configured force is used and that zero force or an immovable enemy means no push. The BE comment in the three-argument overload should mention the configured force too. The KnockBackReverse comment about direction stays true, and I extend it with the flag.

For defaults: knockBackForce is 800 and canBeKnockedBack is true. Take an existing prefab that never sets either value. A bullet at 90 degrees through HitEnemy goes to KnockBackFromHit(90). The force 800 is above zero, so KnockBackReverse(90, 800) runs. The angle is not 0 and the flag is true, so direction is right rotated by 90 degrees, (0,1), and AddForce receives (0,800). That is exactly what KnockBackReverse(90, 800) gave before. A grenade shell at 45 degrees still receives 800 along (cos 45, sin 45).

With the new settings, an enemy with knockBackForce set to 200 hit at 90 degrees receives (0,200) instead of (0,800). An enemy with knockBackForce 0 is not pushed at all by bullets, shells or melee hits. A subclass calling KnockBack(angle, 500) on it still pushes it, because that call does not go through the helper. An enemy with canBeKnockedBack false receives nothing from any of these paths, including that subclass call. Angle 0 behaves as before in every case: the explosion and border hits pass 0f and never push.

On the network side, these values are plain per-prefab inspector settings. They are read only where the knockback already happens. Nothing is synchronised, and no RPC or stored format changes. The hit paths that call KnockBackFromHit run under the trigger logic exactly where the fixed force ran before. So the master client split, whatever it is for each path, is unchanged.

Compatibility: KnockBack and KnockBackReverse keep their signatures. Callers passing an explicit force get the same result as long as the enemy's flag is left at true, which is the default. HitEnemy overloads keep their signatures and their order of effects: knockback or shake first, then the damage roll, then the kill check. No name that other classes may use is removed or renamed.

One edge I considered is combining the flag with isInvincible. The idea would be that invincible enemies should also not be knocked back. That is a different feature with different consequences for existing bosses, so I leave it out. Another is scaling the force with difficulty inside SetDifficult. That would change current behaviour at levels 0 and 2, which nobody asked for.

A test should pin down several things. First, a default enemy hit through either HitEnemy overload at a non-zero angle gets a force of magnitude 800 along the angle. Second, setting KnockBackForce to a lower value scales that magnitude accordingly. Third, setting KnockBackForce to -50 stores 0, and the hit produces no force. Fourth, a negative value written straight into the field also produces no force through KnockBackFromHit. Fifth, canBeKnockedBack false suppresses both KnockBack and KnockBackReverse even when called directly with a positive force. Sixth, angle 0 still produces no push in every combination.

@@ -95,6 +95,38 @@
 	public bool isPunching = false;
 	public GameObject triggerPunch;
 
+	//Knockback
+	/// <summary>
+	/// Force used when a bullet, a grenade shell or a player's weapon hit pushes this enemy back.
+	/// The default is 800. Zero or less means those hits do not move the enemy; the property
+	/// stores any negative value as 0.
+	/// </summary>
+	public int knockBackForce = 800;
+	public int KnockBackForce
+	{
+		get
+		{
+			return knockBackForce;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				knockBackForce = 0;
+			}
+			else
+			{
+				knockBackForce = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When false the enemy ignores every knockback, including direct calls to KnockBack and
+	/// KnockBackReverse with an explicit force, so heavy enemies and bosses keep their position.
+	/// </summary>
+	public bool canBeKnockedBack = true;
+
 	protected EnemyMain()
 	{
 	}
@@ -329,9 +361,10 @@
 	//Kockback do inimigo quando tomar hit
 	public void KnockBack(float angle, int force)
 	{
-		// An angle of exactly 0 skips the force, so callers pass 0 to mean no knockback. The push
-		// is opposite the angle: 90 degrees rotates -right into (0,-1).
-		if (angle != 0)
+		// An angle of exactly 0 skips the force, so callers pass 0 to mean no knockback, and an
+		// enemy with canBeKnockedBack false is never pushed. The push is opposite the angle:
+		// 90 degrees rotates -right into (0,-1).
+		if (angle != 0 && canBeKnockedBack)
 		{
 			Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * -Vector3.right;
 			gameObject.GetComponent<Rigidbody2D>().AddForce(direction * force);
@@ -341,13 +374,25 @@
 
 	public void KnockBackReverse(float angle, int force)
 	{
-		if (angle != 0)
+		if (angle != 0 && canBeKnockedBack)
 		{
 			// Pushes along the angle: 90 degrees rotates right into (0,1), so the enemy moves up.
+			// Skipped for angle 0 and for enemies that cannot be knocked back.
 			Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
 			gameObject.GetComponent<Rigidbody2D>().AddForce(direction * force);
 		}
 
+	}
+
+	//Empurra o inimigo com a forca configurada quando ele toma hit
+	public void KnockBackFromHit(float bulletAngle)
+	{
+		// Uses this enemy's knockBackForce instead of a fixed value; a force of zero or less
+		// means the hit does not move the enemy.
+		if (knockBackForce > 0)
+		{
+			KnockBackReverse(bulletAngle, knockBackForce);
+		}
 	}
 
 	//Instantiate Blood
@@ -489,7 +534,7 @@
 							BulletGranadeLauncher bulletGranadeLauncher = coll.gameObject.GetComponent<BulletGranadeLauncher>();
 							// Grenade launcher shells push the enemy and call Explode instead of
 							// going through HitEnemy.
-							KnockBackReverse(bullet.transform.eulerAngles.z, 800);
+							KnockBackFromHit(bullet.transform.eulerAngles.z);
 							bulletGranadeLauncher.Explode();
 							break;
 						case PlayerWeaponMain.WeaponType.MSGranadeLauncherExplosion:
@@ -602,8 +647,9 @@
 		//DOUBLE Damager
 		int newDamage = damage;
 
-		// Called on every hit, but KnockBackReverse ignores angle 0.
-		KnockBackReverse(bulletAngle, 800);
+		// Called on every hit with this enemy's knockBackForce; angle 0, a force of zero or less
+		// or an enemy that cannot be knocked back means no push.
+		KnockBackFromHit(bulletAngle);
 
 		if (PickupItemManager.Instance.doubleDamage)
 		{
@@ -646,7 +692,7 @@
 		int newDamage = damage;
 
 		// In the BE cartridge mode a hit shakes the camera instead of knocking the enemy back;
-		// angle 0 does neither.
+		// otherwise the enemy is pushed with its knockBackForce. Angle 0 does neither.
 		if (bulletAngle != 0)
 			{
 				if (GameManager.Instance.gameModeCartridge == GameManager.GameModeCartridge.BE)
@@ -655,7 +701,7 @@
 				}
 				else
 				{
-					KnockBackReverse(bulletAngle, 800);
+					KnockBackFromHit(bulletAngle);
 				}
 			}
 
